Removing WBTG survey entries should depend only on the upload it is called on. Today the customer being deleted sits in a value shared by all uploads, so two deletions at the same time can drop the wrong customer's entries from memory while the right one is journaled. Deleting while walking the recorded entries throws, although replacing an entry does not, and replaying a removal line on an upload with no entries throws too. All three should work. A sequence fetched before a deletion may keep showing the deleted entries. Entry order and journal lines must stay as they are.

There are three ways in which WBTG entries leave an upload, and each is written differently. DeleteAllWBTGSurveyEntriesForCustomer calls RemoveAll on the list in place, RemoveWBTGSurvey builds a filtered copy with Where and ToList, and RemoveWBTGSurveyCore fills a new list by hand. They should differ only in which entries match and whether something is journaled. In fact they also differ in how safe they are, and each of the weaknesses comes from one of those private variations.

The most serious one is the static cusNidToBeDeleted. The delete method stores the customer there, and a static predicate reads it back for every element. The program holds several MobileUpload objects in AllMobileUploads, and they all share that one field. Suppose one upload deletes customer 7 while another thread deletes customer 9 on a second upload, and the second assignment lands just before the first RemoveAll runs. The first upload then drops its entries for 9, keeps those for 7, and journals the removal of 7. Memory and journal now disagree, and nothing signals it. I do not know that the program deletes from two threads, but nothing in the method needs the value to be shared.

The replay method has a plain arithmetic fault. It asks for a list with capacity Count - 1, which is -1 when the upload holds no entries, and the List constructor answers a negative capacity with ArgumentOutOfRangeException. Because a removal is journaled only when the customer had entries, a sound journal probably never gets there. A shortened or damaged one could, and then a line that has nothing to remove would stop the load.

The third weakness concerns walking the entries. RecordedWBTGSurveys hands out the list itself. Take entries for customer and menu (7,1), (7,2) and (9,1), and a loop over that property which deletes each entry's customer. The first pass removes both entries of 7 in place, and the next step of the loop throws InvalidOperationException because the list changed underneath it. A loop that replaces existing entries through AddOrReplaceWBTGSurveyEntry does not have this problem, since RemoveWBTGSurvey swaps in a new list and leaves the old one alone.

So I want one private removal routine, RemoveWBTGSurveysWhere, that takes the condition as a delegate, copies the entries that do not match into a new list, and reports whether anything was removed. A lambda that captures the cusNid argument belongs to that one call, which makes the static field and its predicate unnecessary. The capacity becomes the current count, which is never negative. With the same three entries, the loop now runs over the old list to its end: 7 is removed and journaled, the second entry of 7 finds nothing left and journals nothing, and 9 is removed and journaled.

The smaller alternative is to keep RemoveAll, pass it a lambda, and correct the capacity separately. That cures two of the three faults but leaves deletion and replacement behaving differently towards a running loop. Going the other way and removing in place everywhere would be worse, because a loop that replaces entries works today and would start to throw. Copying is the only behaviour that suits both callers, and it costs one list per removal, which replacement and replay already pay.

Copying has one consequence a caller can notice. Someone who keeps the sequence from RecordedWBTGSurveys and then deletes a customer sees the entries vanish from it today; afterwards that sequence still holds them, and the property has to be read again. Replacement already behaves like this, so the rule becomes uniform, and I want it stated on the property. Additions still go into the current list, so adding a new pair during a loop over it remains as unsafe as before. I leave that alone.

When nothing matches, the routine keeps the existing list rather than swapping in an identical copy. That matters for AddOrReplaceWBTGSurveyEntry, which today leaves the list object untouched if the pair is new. It also lets that method drop its own search: it can call RemoveWBTGSurvey with the new entry directly, because the match is on the same CusNid and MenuNid. The replaced entry still moves to the end. Deletion still removes from memory first and journals afterwards, and only if the customer had entries, so the return value can stand in for the separate count.

Once the FirstOrDefault and Where calls are gone, the file no longer needs System.Linq, but it does need System for Func. RemoveWBTGSurveyCore keeps its name and signature because the loader calls it. The class is partial, so I still have to check that no other part of it reads cusNidToBeDeleted or its predicate before they go.

Tests should pin down the loop over the three entries, ending with an empty upload and exactly two removal lines, and a deletion for an unknown customer that leaves both entries and journal as they were. A replay of a removal on an empty upload should pass without an exception. Replacing (7,1) should leave the order (7,2), (9,1), (7,1). The crossed deletion on two threads is hard to provoke reliably, so there I rely on the shared field being gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps WBTG survey entries, one per customer and menu when added through
  * AddOrReplaceWBTGSurveyEntry. Deleting all of a customer's entries journals "@R!!cusNid" only
- * when the customer had any.
+ * when the customer had any. Every removal goes through RemoveWBTGSurveysWhere, which leaves the
+ * list that was in use before untouched.
  */
-using System.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace MobileDatabase
@@ -11,6 +12,10 @@
   public partial class MobileUpload
   {
     private List<WBTGSurveyEntry> _RecordedWBTGSurveys = new List<WBTGSurveyEntry>();
+    /// <summary>
+    /// The entries in the order they were added. A removal does not alter a sequence fetched
+    /// before it, so entries may be deleted while walking it; fetch it again to see the result.
+    /// </summary>
     public IEnumerable<WBTGSurveyEntry> RecordedWBTGSurveys { get { return _RecordedWBTGSurveys; } }
 
     public int NbrWBTGSurveyEntries { get { return _RecordedWBTGSurveys.Count; } }
@@ -43,33 +48,47 @@
     }
     public void DeleteAllWBTGSurveyEntriesForCustomer(int cusNid)
     {
-      if (GetNumberOfWBTGSurveyEntriesForCustomer(cusNid) > 0)
+      if (RemoveWBTGSurveysWhere(x => x.CusNid == cusNid))
       {
-        // The match goes through a static field read by a static predicate, so the value is shared
-        // by all uploads.
-        cusNidToBeDeleted = cusNid;
-        _RecordedWBTGSurveys.RemoveAll(CustomerMatchesCusNidToBeDeleted);
         AppendAndBackupWBTGSurveyRemoval(cusNid);
       }
-    }
-    static int cusNidToBeDeleted = -1;
-    private static bool CustomerMatchesCusNidToBeDeleted(WBTGSurveyEntry tlse)
-    {
-      return (tlse.CusNid == cusNidToBeDeleted);
     }
 
     public void AddOrReplaceWBTGSurveyEntry(WBTGSurveyEntry entry)
     {
-      var existingEntry = RecordedWBTGSurveys.FirstOrDefault(x => (x.CusNid == entry.CusNid) && (x.MenuNid == entry.MenuNid));
-      if (existingEntry != null)
-        RemoveWBTGSurvey(existingEntry);
+      // Removes nothing when the customer has no entry for this menu yet.
+      RemoveWBTGSurvey(entry);
       AddWBTGSurveyEntry(entry);
     }
 
     private void RemoveWBTGSurvey(WBTGSurveyEntry entry)
     {
-      // Rebuilds the list without the matching customer and menu pair.
-      _RecordedWBTGSurveys = RecordedWBTGSurveys.Where(x => !((x.CusNid == entry.CusNid) && (x.MenuNid == entry.MenuNid))).ToList();
+      // Matches on the customer and menu pair, not on the entry object.
+      RemoveWBTGSurveysWhere(x => (x.CusNid == entry.CusNid) && (x.MenuNid == entry.MenuNid));
+    }
+
+    /// <summary>
+    /// Takes all matching entries out of this upload and keeps the order of the others. The
+    /// others go into a new list, so a walk over the previous one can run to its end. When
+    /// nothing matches, the current list stays in use. Journals nothing; that is up to the caller.
+    /// </summary>
+    /// <returns>true when at least one entry was removed</returns>
+    private bool RemoveWBTGSurveysWhere(Func<WBTGSurveyEntry, bool> matches)
+    {
+      var remaining = new List<WBTGSurveyEntry>(_RecordedWBTGSurveys.Count);
+      foreach (var e in _RecordedWBTGSurveys)
+      {
+        if (!matches(e))
+        {
+          remaining.Add(e);
+        }
+      }
+      if (remaining.Count == _RecordedWBTGSurveys.Count)
+      {
+        return false;
+      }
+      _RecordedWBTGSurveys = remaining;
+      return true;
     }
 
     public void AddWBTGSurveyEntry(WBTGSurveyEntry entry)
@@ -78,19 +97,12 @@
       _RecordedWBTGSurveys.Add(entry);
     }
     /// <summary>
-    /// Replays removal lines for the loader, dropping every entry of the customer.
+    /// Replays removal lines for the loader, dropping every entry of the customer. A line for a
+    /// customer without entries changes nothing.
     /// </summary>
     private void RemoveWBTGSurveyCore(int cusNid)
     {
-      var newList = new List<WBTGSurveyEntry>(_RecordedWBTGSurveys.Count - 1);
-      foreach (var tlse in _RecordedWBTGSurveys)
-      {
-        if (tlse.CusNid != cusNid)
-        {
-          newList.Add(tlse);
-        }
-      }
-      _RecordedWBTGSurveys = newList;
+      RemoveWBTGSurveysWhere(x => x.CusNid == cusNid);
     }
   }
 }
